The setup that makes an enemy deadly to touch (enemy layer, tag, trigger sphere) is written out separately for the pills and for the slinky, so the two can drift apart. The slinky's four parts also come out of a single loop that keeps checking names to decide what each part gets, which makes it hard to see what the head or feet really consist of. Please restructure this so the deadly-touch setup is stated once and each slinky part can be read on its own. The registered prefabs must stay the same: names, order, components and values.

Two kinds of enemy here kill the player by touch, and both spell out the same recipe. The pill sets its layer to 12, sets its tag to Pill, adds a SphereCollider and makes it a trigger. The slinky's head and feet do the same with the tag Slinky. Nothing ties the two together, so a change to how touch works has to be remembered in both places.

An omission there would also be quiet. A part left off the enemy layer, or with a solid collider instead of a trigger, still builds and registers; it just stops being deadly, or starts pushing things about. That makes this a rule worth stating once, although only two places follow it today.

The second weakness is the loop in RegisterSlinkyParts. It walks four names and asks about them three times: once whether the part is the head or the feet, once inside that to choose the radius, and once more whether it is the head. To learn what SlinkyFeet consists of, I have to run the loop in my mind for that name. The four parts share only the mesh and the body; everything else is special to one or two of them.

So I turn the loop inside out. BuildSlinkyPart makes what all four share: the object, its MeshRenderer, and a kinematic Rigidbody without gravity. BuildSlinkyHead and BuildSlinkyFeet start from that and add their own pieces. The spine and the hands need nothing more, so they are registered straight from BuildSlinkyPart. RegisterSlinkyParts then becomes four registrations that read as a list of the slinky's parts.

The deadly touch moves into AddKillingTouch, which takes the enemy, the tag and the radius. It sets the layer and the tag, adds the sphere, sets its radius and makes it a trigger. I pass the tag in because it differs by kind, and the radius because all three uses differ: 0.45 for the pill, 0.5 for the slinky's head and 0.3 for its feet. The layer is not a parameter, since it is the one thing that should never vary.

The pill has one extra need: its sphere sits low, at a centre of (0, -0.3, 0), so that it stays in the cube while the pill flattens. I could make the centre an optional argument, but then the helper would either write a centre on the slinky's spheres, which the present code never does, or need a branch to avoid it. Returning the SphereCollider is simpler. The pill sets the centre on what it gets back, in the same chained style the code already uses for audio clips, and the slinky parts ignore the result.

I also consider keeping the loop and only swapping its collider lines for the helper. That would remove the duplicated recipe but leave the name checks, and the radius would still be picked by comparing a string. A table of names, radii and flags would be no better, because the head's controller and behaviours do not fit in a table without another special case. With only four fixed parts, plain methods are the clearest form.

Take SlinkyFeet through the present lines. It gets a mesh and a kinematic body, the first check passes, so it is put on layer 12 with the tag Slinky, and its sphere gets radius 0.3 because the name is not SlinkyHead. The last check fails and it is registered. In the new lines BuildSlinkyFeet asks BuildSlinkyPart for the mesh and body, then calls AddKillingTouch with Slinky and 0.3. The result is the same object with the same three components in the same order.

SlinkySpine shows the other side. Today it fails both outer checks and is registered with a MeshRenderer and a Rigidbody, no collider, and neither layer nor tag assigned. Afterwards it comes directly from BuildSlinkyPart with those same two components. The important thing is that the shared method stays free of anything about touch; if the layer slipped into it, the spine and hands would change without anyone asking for it.

Component order deserves care, because behaviours may find each other or wake up in the order they are added. The head keeps its sequence exactly: mesh, body, sphere, audio source, SlinkyMainController, SlinkingBehaviour, RotateToTargetBehaviour, HopBehaviour, SlinkyEventHorizonBehaviour, and then the explosion with the Slinky type and 25. The rotate and hop behaviours still start disabled. Each part is also still built and registered before the next one is begun, in the order head, feet, spine, hands.

For the pill, the order of components is kept as well: mesh, sphere, Rigidbody, and then the landing sound and the rest. What moves slightly is plain assignment. The layer and tag are now set after the MeshRenderer is added instead of before it, and the centre is set after the radius and the trigger flag instead of before them. I expect neither to matter, since these are simple properties and the final values agree. A pill built under the name RascalSpawnPill still has layer 12, the tag Pill, a trigger sphere of radius 0.45 and a clip called RascalSpawnPillLanding.

Some comments have to follow the code. The summary over RegisterSlinkyParts speaks of the head's controller and of the layer and tag, which now belong to the methods below it, so it should say which parts kill and which only show. The remark comparing the head's sphere with the feet's splits in two, each half beside its own number. The pill's summary no longer needs to repeat the layer, because the helper's summary explains that once. The comment on why the pill's sphere sits low stays right above the centre it explains.

Nothing outside should notice. The new methods are private, BuildPill keeps its signature, and RegisterSlinkyParts keeps its name and takes no arguments as before. The example program and the level tests both go through Scenes.Register, which reaches this registration, so they need no change. Scenes is a partial class, so I still have to check that none of the new method names is already taken in another part of it; a clash with the same parameters would show up at once as a compile error.

A test worth having would pin the prefabs instead of the methods that make them. It would look at each slinky part and assert that head and feet are on layer 12, are tagged Slinky and have trigger spheres of 0.5 and 0.3, and that spine and hands have no collider at all. For both pills it would assert the tag, the trigger, the radius 0.45 and the lowered centre. Checking the head's component order and its two disabled behaviours as well would cover the places where a restructuring like this is most likely to slip.

@@ -92,62 +92,88 @@
         }
 
         /// <summary>
-        /// The slinky's parts: the head carries its controller and behaviours; head and feet are
-        /// triggers on the enemy layer tagged Slinky, so touching the player kills it.
+        /// The slinky's parts: touching the head or the feet kills the player, the spine and the
+        /// hands only show.
         /// </summary>
         private static void RegisterSlinkyParts()
         {
-            foreach (string name in new[] { "SlinkyHead", "SlinkyFeet", "SlinkySpine", "SlinkyHands" })
-            {
-                GameObject part = Make(name);
-                part.AddComponent<MeshRenderer>();
-                var body = part.AddComponent<Rigidbody>();
-                body.isKinematic = true;
-                body.useGravity = false;
-                if (name == "SlinkyHead" || name == "SlinkyFeet")
-                {
-                    part.layer = 12;
-                    part.tag = "Slinky";
-                    var touch = part.AddComponent<SphereCollider>();
-                    // The head's sphere fills its unit box; the feet's is smaller than theirs.
-                    touch.radius = name == "SlinkyHead" ? 0.5f : 0.3f;
-                    touch.isTrigger = true;
-                }
-                if (name == "SlinkyHead")
-                {
-                    part.AddComponent<AudioSource>().clip = AudioClip.Create("SlinkySound", 1f);
-                    part.AddComponent<SlinkyMainController>();
-                    part.AddComponent<SlinkingBehaviour>();
-                    part.AddComponent<RotateToTargetBehaviour>().enabled = false;
-                    part.AddComponent<HopBehaviour>().enabled = false;
-                    part.AddComponent<SlinkyEventHorizonBehaviour>();
-                    AddExplosion(part, EnemyExplodeBehavior.ExplodeEnemyType.Slinky, 25);
-                }
-                Host.RegisterAsset(name, part);
-            }
-        }
-
-        /// <summary>
-        /// A pill: a trigger ball on the enemy layer (12) tagged Pill, so it kills the jumper it
-        /// touches, with its landing sound.
+            Host.RegisterAsset("SlinkyHead", BuildSlinkyHead());
+            Host.RegisterAsset("SlinkyFeet", BuildSlinkyFeet());
+            Host.RegisterAsset("SlinkySpine", BuildSlinkyPart("SlinkySpine"));
+            Host.RegisterAsset("SlinkyHands", BuildSlinkyPart("SlinkyHands"));
+        }
+
+        /// <summary>
+        /// The slinky's head, which carries its controller, behaviours, sound and explosion.
+        /// </summary>
+        private static GameObject BuildSlinkyHead()
+        {
+            GameObject head = BuildSlinkyPart("SlinkyHead");
+            // The sphere fills the head's unit box.
+            AddKillingTouch(head, "Slinky", 0.5f);
+            head.AddComponent<AudioSource>().clip = AudioClip.Create("SlinkySound", 1f);
+            head.AddComponent<SlinkyMainController>();
+            head.AddComponent<SlinkingBehaviour>();
+            head.AddComponent<RotateToTargetBehaviour>().enabled = false;
+            head.AddComponent<HopBehaviour>().enabled = false;
+            head.AddComponent<SlinkyEventHorizonBehaviour>();
+            AddExplosion(head, EnemyExplodeBehavior.ExplodeEnemyType.Slinky, 25);
+            return head;
+        }
+
+        /// <summary>
+        /// The slinky's feet, which kill by touch but have no behaviour of their own.
+        /// </summary>
+        private static GameObject BuildSlinkyFeet()
+        {
+            GameObject feet = BuildSlinkyPart("SlinkyFeet");
+            // The sphere is smaller than the feet's unit box.
+            AddKillingTouch(feet, "Slinky", 0.3f);
+            return feet;
+        }
+
+        /// <summary>
+        /// What every part of the slinky has: a mesh, and a body that physics does not move.
+        /// </summary>
+        private static GameObject BuildSlinkyPart(string name)
+        {
+            GameObject part = Make(name);
+            part.AddComponent<MeshRenderer>();
+            var body = part.AddComponent<Rigidbody>();
+            body.isKinematic = true;
+            body.useGravity = false;
+            return part;
+        }
+
+        /// <summary>
+        /// A pill: a ball tagged Pill that kills the jumper it touches, with its landing sound.
         /// </summary>
         private static GameObject BuildPill<T>(string name) where T : PillMainController
         {
             GameObject pill = Make(name);
-            pill.layer = 12;
-            pill.tag = "Pill";
             pill.AddComponent<MeshRenderer>();
-            var ball = pill.AddComponent<SphereCollider>();
             // Low on the ball, so it stays in the cube while the pill flattens on it.
-            ball.center = new Vector3(0, -0.3f, 0);
-            ball.radius = 0.45f;
-            ball.isTrigger = true;
+            AddKillingTouch(pill, "Pill", 0.45f).center = new Vector3(0, -0.3f, 0);
             pill.AddComponent<Rigidbody>();
             pill.AddComponent<AudioSource>().clip = AudioClip.Create(name + "Landing", 0.3f);
             pill.AddComponent<T>();
             pill.AddComponent<CubeJumper.Scripts.Pill.JumpBehaviour>();
             pill.AddComponent<EventHorizonBehaviour>();
             return pill;
+        }
+
+        /// <summary>
+        /// Makes an enemy's touch kill the player: puts it on the enemy layer (12) under the tag of
+        /// its kind and gives it a trigger sphere, which is returned so the caller can place it.
+        /// </summary>
+        private static SphereCollider AddKillingTouch(GameObject enemy, string tag, float radius)
+        {
+            enemy.layer = 12;
+            enemy.tag = tag;
+            var touch = enemy.AddComponent<SphereCollider>();
+            touch.radius = radius;
+            touch.isTrigger = true;
+            return touch;
         }
 
         /// <summary>
